When the column compartment reports a tag on one side but the tag id is empty, the status display shows that side's tag with no text. An operator cannot tell a tag that carries no id from a drawing fault or a display that has not caught up.

Views should be able to show a hint, separately for left and right, exactly when a tag is present and its id is null, empty or only blanks. The hint must go away once an id arrives or the tag is gone. Existing tag visibility and id text must stay as they are.

Update looks at one thing per side, whether the tag state is None. In that case it collapses the tag and clears the text. In every other case it makes the tag visible and copies the id from the status object straight into ColumnTagLeft or ColumnTagRight. Nothing between the state check and the assignment looks at what the id contains.

That leaves one combination with no presentation of its own: a state other than None together with an id that has nothing to read in it. The tag element becomes visible, its text is blank, and the view model offers nothing that explains why. The type of the status value allows this, since a string can be null or empty whatever the state says. How often a real device ends up there I cannot judge from this code, but a tag that has not been written yet, or one that is still being read, is probably a natural way into it.

Take a left tag whose state is something other than None and whose LeftColumnTagId is an empty string. Today LeftColumnTagVisibility becomes Visible and ColumnTagLeft becomes the empty string, and that is all a view has to go on. With the new lines those two values come out the same, and LeftColumnTagIdMissingVisibility becomes Visible as well, so a view can put a short hint next to the blank label.

Now take the same state with an id such as "COL-17". The tag is Visible and the text is "COL-17" both before and after. The new value is Collapsed, so a view that binds a hint to it shows nothing extra. The ordinary case therefore looks exactly as it does now, and only the blank case gains something.

The simplest alternative is to write a placeholder such as "no id" into ColumnTagLeft itself. I don't want that. The property carries the id, and anything bound to it, or reading it for another purpose, would start receiving a phrase that looks like an id. It would also fix a user-visible wording inside the view model, where the view probably has its own way of dealing with localised text. A separate value leaves the wording and the look to the view.

Another alternative is to collapse the tag when the id is blank. That hides a true fact, namely that the device does see a tag, and it changes what present bindings receive. The operator would then be told there is no tag when there is one, which is worse than a blank label. So the tag stays visible and the hint is additional.

A third route is a trigger in the view that compares the text with an empty string. The text is also empty when there is no tag, so such a trigger would have to combine two properties, handle null separately, and be repeated for each side and each view. The rule belongs where the state and the id already meet, which is Update.

For the shape of the new values I follow what the class already does: dependency properties of type Visibility with a plain property wrapper, one for each side. A bool would need a converter in the view, while Visibility can be bound directly like the tag visibilities that Update sets. The registered default is Collapsed, so a view bound before the first status update does not claim that an id is missing when nothing has been read yet.

What counts as missing needs a decision. Null and the empty string are obvious. I also count an id made only of blanks, because on screen it cannot be told from an empty one, and a fixed-width field on a tag could plausibly come back as spaces. With an id of three spaces, the present lines give a visible tag with three spaces as its text. The new lines keep that text untouched and set the hint to Visible. I only trim for the test and never write the trimmed string back, so an id with a leading or trailing space still arrives exactly as the device reported it.

The test itself sits in one small private static method, GetIdMissingVisibility, so the two sides cannot drift apart. It checks for null first and then the trimmed length. string.IsNullOrWhiteSpace would read more neatly, but it needs .NET Framework 4, and I have not confirmed which framework version this project targets. The explicit form works on any of them and costs nothing in clarity.

In the branch where a tag is present, I pass the method the property that has just been assigned rather than reading the status object a second time. If the status object can be refreshed between two reads, which would have to be checked, two reads could yield a hint that contradicts the text beside it. Deriving the hint from ColumnTagLeft or ColumnTagRight ties it to the text the view really has. It also means the hint is set after the text, within the same call.

The None branch has to reset the hint explicitly. Suppose a tag with a blank id is present, so the hint is Visible, and then the column is taken out. If only the other branch wrote the value, the hint would stay Visible after the tag had gone, and a view placing it outside the tag element would show a stale message. Both branches therefore write it on every call, so the result depends on the current status alone and not on the order of earlier ones. An id left behind in the status object while the state is None makes no difference either, because that branch never reads it.

For the rest of the program this is purely additive. The status view model creates this object with its parameterless constructor, hands it out through a property, and calls Configure and Update with the business objects; all of that keeps compiling and behaving as before. No hint appears until a view binds to one of the two new properties, so the markup that uses them is a separate step. The comment at the top of the file summarises what Update does, so it has to mention the new rule too, otherwise it would describe only part of the method.

A test should pin down the cases for each side on its own: state None gives Collapsed even with an id in the status; a present tag gives Visible for null, for an empty string and for blanks, and Collapsed for "COL-17". It should also run sequences on one instance, from blank id to real id and from blank id to None, and expect Collapsed at the end of both. One mixed case is worth having, with a blank id on the left and a real one on the right, to catch a crossed assignment between the sides. In all of them the tag visibility and the text should be asserted too, since the promise is that those two stay as they are.

@@ -4,7 +4,9 @@
  * view model in this document calls Configure when the business objects are initialized and on
  * each configuration update. It calls Update on every status update. Configure copies the tag
  * content and decides from the device capability whether right temperature is shown. Update shows
- * or hides each side's tag and sets its id text from the current tag state.
+ * or hides each side's tag and sets its id text from the current tag state. For a tag that is
+ * present but has no readable id, Update also makes that side's id missing hint visible, so a view
+ * can explain the blank text.
  */
 using System.Windows;
 using Agilent.LCDrivers.ColumnComp.BusinessObjects;
@@ -65,6 +67,24 @@
             typeof (ColumnControlViewModel),
             new UIPropertyMetadata(string.Empty));
 
+        /// <summary>
+        /// LeftColumnTagIdMissing Visibility
+        /// </summary>
+        public static readonly DependencyProperty LeftColumnTagIdMissingVisibilityProperty = DependencyProperty.Register(
+            "LeftColumnTagIdMissingVisibility",
+            typeof(Visibility),
+            typeof(ColumnControlViewModel),
+            new UIPropertyMetadata(Visibility.Collapsed));
+
+        /// <summary>
+        /// RightColumnTagIdMissing Visibility
+        /// </summary>
+        public static readonly DependencyProperty RightColumnTagIdMissingVisibilityProperty = DependencyProperty.Register(
+            "RightColumnTagIdMissingVisibility",
+            typeof(Visibility),
+            typeof(ColumnControlViewModel),
+            new UIPropertyMetadata(Visibility.Collapsed));
+
         #endregion
 
         #region Properties
@@ -121,6 +141,28 @@
         {
             get { return (string) GetValue(ColumnTagRightProperty); }
             set { SetValue(ColumnTagRightProperty, value); }
+        }
+
+        /// <summary>
+        /// LeftColumnTagIdMissingVisibility
+        /// Visible only while a left tag is present whose id is null, empty or blank.
+        /// </summary>
+        public Visibility LeftColumnTagIdMissingVisibility
+        {
+            // Defaults to Collapsed, so no missing id is claimed before the first Update.
+            get { return (Visibility) GetValue(LeftColumnTagIdMissingVisibilityProperty); }
+            set { SetValue(LeftColumnTagIdMissingVisibilityProperty, value); }
+        }
+
+        /// <summary>
+        /// RightColumnTagIdMissingVisibility
+        /// Visible only while a right tag is present whose id is null, empty or blank.
+        /// </summary>
+        public Visibility RightColumnTagIdMissingVisibility
+        {
+            // Also defaults to Collapsed until the first Update.
+            get { return (Visibility) GetValue(RightColumnTagIdMissingVisibilityProperty); }
+            set { SetValue(RightColumnTagIdMissingVisibilityProperty, value); }
         }
 
         /// <summary>
@@ -177,12 +219,16 @@
             {
                 LeftColumnTagVisibility = Visibility.Collapsed;
                 ColumnTagLeft = string.Empty;
+                // Without a tag there is no id to miss, so a hint from an earlier update goes away.
+                LeftColumnTagIdMissingVisibility = Visibility.Collapsed;
             }
             else
             {
                 // Any state other than None shows the tag and takes its text from LeftColumnTagId.
                 LeftColumnTagVisibility = Visibility.Visible;
                 ColumnTagLeft = statusBo.Status.LeftColumnTagId;
+                // Decided from the text just set, so the hint always matches what is displayed.
+                LeftColumnTagIdMissingVisibility = GetIdMissingVisibility(ColumnTagLeft);
             }
 
             // The right side follows the same rule on its own: for example, left None and right
@@ -192,15 +238,34 @@
             {
                 RightColumnTagVisibility = Visibility.Collapsed;
                 ColumnTagRight = string.Empty;
+                RightColumnTagIdMissingVisibility = Visibility.Collapsed;
             }
             else
             {
                 RightColumnTagVisibility = Visibility.Visible;
                 ColumnTagRight = statusBo.Status.RightColumnTagId;
+                RightColumnTagIdMissingVisibility = GetIdMissingVisibility(ColumnTagRight);
             }
             
         }
 
+        /// <summary>
+        /// Gets the visibility of the id missing hint for a tag that is present.
+        /// </summary>
+        /// <param name="tagId">The id text of the tag.</param>
+        /// <returns>Visible if the id has no readable text, otherwise Collapsed.</returns>
+        private static Visibility GetIdMissingVisibility(string tagId)
+        {
+            // An id of blanks only looks the same on screen as an empty one, so it counts as
+            // missing too. The trimmed text is used for this check only.
+            if (tagId == null || tagId.Trim().Length == 0)
+            {
+                return Visibility.Visible;
+            }
+
+            return Visibility.Collapsed;
+        }
+
         #endregion
 
         /// <summary>
